When a dependency graph contains a cycle, the topological sort gives callers nothing they can work with. The plain sort returns an empty list, and the cycle-reporting one returns an order that is not valid, plus one list per back edge, which can repeat cycles or miss nodes that belong to one. Callers should be able to get a dependable order anyway: nodes that depend on each other kept together as one unit, each node in exactly one unit, and units ordered so that sources precede sinks. Existing sorts must keep returning what they return today.

The sort is built on a depth first walk that raises events, and it has two public forms. The plain one passes false for reportCycles, and its comment says that a back edge aborts the walk and leaves an empty list. The other passes true and hands out cycle lists next to the sorted nodes. Neither helps a caller who has to process every node even though a few of them depend on each other.

The cause is that a cycle is only ever treated as a property of a single back edge. The handler tests edgeType against BACK and, when reporting, adds one list per such edge, and the comment there admits that the same cycle can show up again. What a caller needs is a property of the nodes: which of them can all reach each other. That is an equivalence, so every node falls into exactly one group, and the groups themselves can never form a cycle. A topological order of the groups therefore always exists.

Take edges B to C, B to D and C to B, walked from B in that order. C finishes first, then D, then B, and since ret.AddFirst puts each finished node at the front, the reporting sort returns B, D, C. D sits between the two nodes of the cycle, and nothing in the list says that B and C belong together. The plain sort returns an empty list for the same graph. With groups the answer is B and C as one group, followed by D alone.

A second graph shows why merging the reported cycles afterwards is not enough. Take A to B, A to C, B to A and C to B, walked from A. The only back edge is B to A, so just one cycle list is added, for A and B. When C is reached, B has already finished, so C to B is not a back edge and C appears in no cycle list, although A, C, B and A again is plainly a cycle. Anything derived from those lists would leave C outside. The new code has to give one group with A, B and C.

So I collect the groups during the walk itself, in the manner of Tarjan's algorithm for strongly connected components. Each node gets its position in discovery order, and m_earliest holds the earliest position it is known to lead back to. A node stays open until its group is complete. When a node finishes and its earliest position is still its own, it is the first node of its group, and everything opened from it onwards is that group.

On the second graph the numbers run like this. A is 0 and B is 1. The edge B to A lowers B to 0, so when B finishes it stays open and A keeps 0. C is 2, and its edge to B finds B still open and lowers C to 1. C finishes with 1 below 2, so it stays open too and passes 1 to A, which is already at 0. A finishes with 0 equal to 0, and the open nodes A, B and C become one group.

The edge rule is deliberately indifferent to edge types. If the sink is not in m_earliest, it either has not been visited yet, in which case its result reaches the current node when it finishes, or it sits in a completed group, which cannot lead back. If it is open, taking the minimum is right for back and cross edges and harmless for tree and forward ones, because their sinks have later positions. This does need the traversal to raise OnVisitEdge for edges into finished nodes as well. It probably does, given that the handler filters on edgeType, but that still has to be checked.

The order of the groups comes for free. A group is completed only after every group reachable from it, so adding each one at the front of a linked list puts sources before sinks, just as the present code does for nodes. Inside a group no order can satisfy every edge, so I return discovery order and say so in the doc comment rather than suggest more.

I considered a separate method with its own traversal, but that would duplicate the path bookkeeping, and path is precisely what supplies the current node for an edge and the parent of a finished node. So the private TopologicalSort takes an optional collector and feeds it from the three handlers. The parent has to be read before path.RemoveLast runs, which is why the finish call comes ahead of it. A node that still leads back further always has a parent, since the earlier node it leads to is still open in the same walk.

With a collector present the edge handler returns before the BACK test, so a cycle neither aborts the walk nor gets recorded. The comment above that handler says that any back edge must stop and return an error. That is already loose for the reporting form and would be wrong for groups, so it needs new wording.

Both existing public methods pass null for the collector, and then none of the new branches run. The package code in the program calls the parameterless sort on its dependency graphs and walks the result, so it keeps getting the same nodes, and still an empty list when there is a cycle. I don't want to change that empty result here, since callers may treat it as the sign of a cycle.

A few edge cases need thought. An empty graph raises no events and gives no groups, whereas a cyclic graph now gives at least one, so the two can be told apart. A node with an edge to itself is a group of one, because that edge only offers its own position; a group of one is thus no proof that the node is free of cycles, and the doc comment should mention it. Parallel edges change nothing, as taking a minimum twice has no further effect. The dictionaries assume that nodes hash consistently with their equality, which is probably the default reference behaviour.

Tests should pin down both graphs above, an acyclic chain A to B to C giving three single groups in that order, two separate cycles joined by one edge, a self edge, and an empty graph. For each of them, every node should appear exactly once, and every edge between two groups should point from an earlier group to a later one. The two existing sorts deserve a check on the same cyclic graphs, so that the empty list and the reported cycles stay as they are.

@@ -23,7 +23,7 @@
             // Cycles are not collected on this path. A back edge aborts the walk and the returned
             // list is empty.
             List<List<CyGraphNode<N, E>>> cycles;
-            return TopologicalSort(false, out cycles);
+            return TopologicalSort(false, null, out cycles);
         }
 
         /// <summary>
@@ -35,7 +35,77 @@
         /// <returns>Returns a LinkedList of Nodes sorted in topological order.</returns>
         public LinkedList<CyGraphNode<N, E>> TopologicalSort(out List<List<CyGraphNode<N, E>>> cycles)
         {
-            return TopologicalSort(true, out cycles);
+            return TopologicalSort(true, null, out cycles);
+        }
+
+        /// <summary>
+        /// Sorts groups of nodes instead of single nodes, so there is an order even when the graph
+        /// has cycles. Nodes that can all reach each other share a group, any other node is alone
+        /// in its group, also when it has an edge to itself. For every edge between two groups the
+        /// group of the source comes before the group of the sink.
+        /// </summary>
+        /// <returns>Returns a LinkedList of groups, each listing its nodes in discovery order</returns>
+        public LinkedList<List<CyGraphNode<N, E>>> TopologicalSortGroups()
+        {
+            GroupCollector groups = new GroupCollector();
+            List<List<CyGraphNode<N, E>>> cycles;
+            TopologicalSort(false, groups, out cycles);
+            return groups.Groups;
+        }
+
+        /// <summary>
+        /// Builds the groups of nodes that can all reach each other while the traversal runs.
+        /// </summary>
+        private class GroupCollector
+        {
+            public LinkedList<List<CyGraphNode<N, E>>> Groups = new LinkedList<List<CyGraphNode<N, E>>>();
+            // Position of each visited node in discovery order
+            private Dictionary<CyGraphNode<N, E>, int> m_order = new Dictionary<CyGraphNode<N, E>, int>();
+            // Earliest position each open node is known to lead back to
+            private Dictionary<CyGraphNode<N, E>, int> m_earliest = new Dictionary<CyGraphNode<N, E>, int>();
+            // Visited nodes whose group is not complete yet, in discovery order
+            private List<CyGraphNode<N, E>> m_open = new List<CyGraphNode<N, E>>();
+
+            public void VisitNode(CyGraphNode<N, E> node)
+            {
+                int order = m_order.Count;
+                m_order[node] = order;
+                m_earliest[node] = order;
+                m_open.Add(node);
+            }
+
+            public void VisitEdge(CyGraphNode<N, E> current, CyGraphNode<N, E> sink)
+            {
+                // A sink that is not open is either unvisited, and counts once it finishes, or
+                // in a complete group, which cannot lead back to the current node.
+                if (m_earliest.ContainsKey(sink))
+                {
+                    m_earliest[current] = System.Math.Min(m_earliest[current], m_order[sink]);
+                }
+            }
+
+            public void FinishNode(LinkedListNode<CyGraphNode<N, E>> finished)
+            {
+                CyGraphNode<N, E> node = finished.Value;
+                if (m_earliest[node] < m_order[node])
+                {
+                    // The group started at an earlier node, so whatever this node leads back to
+                    // its parent leads back to as well.
+                    CyGraphNode<N, E> parent = finished.Previous.Value;
+                    m_earliest[parent] = System.Math.Min(m_earliest[parent], m_earliest[node]);
+                    return;
+                }
+
+                // The node is the first of its group, and all nodes opened since belong to it.
+                int start = m_open.LastIndexOf(node);
+                List<CyGraphNode<N, E>> group = m_open.GetRange(start, m_open.Count - start);
+                m_open.RemoveRange(start, group.Count);
+                foreach (CyGraphNode<N, E> member in group)
+                {
+                    m_earliest.Remove(member);
+                }
+                Groups.AddFirst(group);
+            }
         }
 
         /// <summary>
@@ -45,7 +115,10 @@
         /// </summary>
         /// <param name="cycles">List of cycles where each cycle is a list of nodes forming a cycle</param>
         /// <returns>Returns a LinkedList of Nodes sorted in topological order.</returns>
-        LinkedList<CyGraphNode<N, E>> TopologicalSort(bool reportCycles, out List<List<CyGraphNode<N, E>>> cycles)
+        /// <param name="reportCycles">Collect cycles instead of stopping at the first one</param>
+        /// <param name="groups">Receives the groups of nodes, or null. When given, cycles neither
+        /// stop the walk nor get reported.</param>
+        LinkedList<CyGraphNode<N, E>> TopologicalSort(bool reportCycles, GroupCollector groups, out List<List<CyGraphNode<N, E>>> cycles)
         {
             CyGraphDfsTraversal<N, E> trav = new CyGraphDfsTraversal<N, E>(m_graph);
             LinkedList<CyGraphNode<N, E>> ret = new LinkedList<CyGraphNode<N, E>>();
@@ -69,11 +142,21 @@
             trav.OnVisitNode += (object sender, CyGraphNode<N, E> node) =>
                 {
                     path.AddLast(node);
+                    if (groups != null)
+                    {
+                        groups.VisitNode(node);
+                    }
                 };
 
-            // If we find any back edges in the graph, then we need to stop and return an error
+            // A back edge means there is a cycle. Groups allow for cycles; without them the cycle
+            // is either reported or stops the walk.
             trav.OnVisitEdge += (object sender, CyGraphEdge<N, E> visitedEdge, CyGraphDfsTraversal<N,E>.EdgeType edgeType) =>
                 {
+                    if (groups != null)
+                    {
+                        groups.VisitEdge(path.Last.Value, visitedEdge.Sink);
+                        return;
+                    }
                     if (edgeType == CyGraphDfsTraversal<N, E>.EdgeType.BACK)
                     {
                         // Each back edge adds one cycle list. The same cycle can show up again
@@ -121,6 +204,10 @@
                     ret.AddFirst(finishedNode);
                     // The finished node is always the last one on path, because nodes finish in
                     // the reverse of their discovery order within one DFS branch.
+                    if (groups != null)
+                    {
+                        groups.FinishNode(path.Last);
+                    }
                     path.RemoveLast();
                 };
 
